A distance from a Bluetooth device can arrive without its unit, and the unit is then read from the device. When that read comes back empty, the distance is passed on with no unit, even if the same device delivered its unit moments earlier. In that case the distance should carry the unit the device most recently delivered, whether in a response or through an earlier read. A successful read must still win and must still be attempted each time. If no unit has ever been delivered, the response stays as it is today.

When a raw Bluetooth response has DS_DISTANCE but not DS_DISTANCE_UNIT, TryHandleRawResponseInternally reads the unit characteristic and rebuilds the response with it. If the read yields null or an empty array, hasUnit is false and the incoming response goes on unchanged. The number then reaches later stages without the unit that gives it meaning, and what they do with it is probably either a guess or a gap.

The awkward part is that the device object often has the answer already. Each successful read puts the bytes into one rebuilt response and then forgets them. A response that brings DS_DISTANCE_UNIT itself makes canReadDistanceUnit false, so its unit passes by without being noted. One empty read therefore costs the unit, even directly after a good one.

I want the device to remember the last non-empty unit it delivered and to use it only when the read gives nothing. Using the remembered unit first and skipping the read would save a round trip, but a unit changed on the device would then go unnoticed unless the device also announced it. Retrying the read is the other candidate. It delays the measurement and can still end empty, so I prefer the fallback. The read stays first in line, and its result replaces whatever was remembered.

Take a device that first sends DS_DISTANCE alone and answers the read with the single byte 0x02, then sends a second DS_DISTANCE whose read returns an empty array. At present the first response is rebuilt with DS_DISTANCE_UNIT equal to 0x02, and the second goes on with DS_DISTANCE only. With the fallback the first is the same, and the second is also rebuilt with 0x02. If the empty read happens on the very first distance, nothing is remembered, data becomes null and the incoming response is returned as it is now.

The second source matters as well. Suppose a response carries only DS_DISTANCE_UNIT with 0x01, and the next one carries DS_DISTANCE and gets an empty read. Today the 0x01 has no effect on that distance; afterwards it supplies the unit. Noting units from incoming responses also keeps the remembered value fresh when the device announces a change by itself. An incoming unit entry that is null or empty is not worth remembering, so it must not displace a good one. Such a response still triggers no read, because the key is present.

The remembered bytes need to be independent of the arrays that travel on in responses. Code further along might reorder or overwrite an array in place while parsing, and that would quietly spoil every later fallback. I therefore copy on the way in and again on the way out; a unit is tiny, so the cost is negligible. The field should also be consulted after the await, not before, so that a unit arriving while the read is pending is the one used. Assigning an array reference is atomic, so overlapping handlers see either the older or the newer unit, never a mixture.

There is a real limit to this. If the unit is changed on the device without any announcement and the next read is empty, the distance gets the previous unit. I accept that because the next good read corrects it, and the remembered value belongs to one device object, so it cannot leak between devices. Whether such an object survives a reconnect still has to be checked, since that would lengthen the window. A read that throws is a separate matter: the exception leaves the method as before, and only a null or empty result leads to the fallback.

Tests should pin down an empty read after a good one, an empty read after a unit-only response, and an empty read with nothing remembered, where the same response instance comes back. One more should show that a good read beats a different remembered unit and that the read is still made for every distance lacking a unit. A last one can alter the array in a returned response and check that the next fallback is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A Bluetooth device on top of DeviceBase that overrides two response hooks. Raw responses that
  * carry a distance but no unit are enriched by reading the unit characteristic from the Bluetooth
- * channel and rebuilding the response. Parsed distance responses without a value, and all
+ * channel and rebuilding the response. The last unit the device delivered is remembered and used
+ * when that read returns nothing. Parsed distance responses without a value, and all
  * temperature responses, return true here instead of reaching the base handler.
  */
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     internal class BluetoothDevice : DeviceBase<IBluetoothCommands>, IBluetoothDevice
     {
+        // The last non-empty distance unit the device delivered, in a response or through a read.
+        // Null until the first one arrives.
+        private byte[] _lastDistanceUnit;
+
         internal BluetoothDevice(
             IPayloadService payloadService,
             IResponseService responseService,
@@ -48,6 +53,13 @@
             {
                 BluetoothDeviceChannelBase bluetoothDeviceChannelBase = (BluetoothDeviceChannelBase)DeviceChannel;
 
+                // A unit the device sends by itself, with or without a distance, replaces the
+                // remembered one.
+                if (bluetoothRawResponse.KeyByteData.ContainsKey("DS_DISTANCE_UNIT"))
+                {
+                    RememberDistanceUnit(bluetoothRawResponse.KeyByteData["DS_DISTANCE_UNIT"]);
+                }
+
                 // The extra read happens only when a distance is present and its unit is absent,
                 // so other responses pass through untouched.
                 bool canReadDistanceUnit = bluetoothRawResponse.KeyByteData.ContainsKey("DS_DISTANCE") &&
@@ -56,9 +68,19 @@
                 {
                     byte[] data = await bluetoothDeviceChannelBase.ReadSpecificCharacteristic("DS_DISTANCE_UNIT");
 
-                    // A null or empty read leaves the incoming raw response unchanged.
+                    // A null or empty read falls back to the last unit the device delivered. If
+                    // there is none yet, the incoming raw response stays unchanged.
                     bool hasUnit = data != null && data.Any();
                     if (hasUnit)
+                    {
+                        RememberDistanceUnit(data);
+                    }
+                    else
+                    {
+                        data = _lastDistanceUnit?.ToArray();
+                    }
+
+                    if (data != null)
                     {
                         // Entries are copied into a new dictionary so the unit is added without
                         // altering the original response; Add cannot collide because the unit key
@@ -73,5 +95,15 @@
 
             return rawResponse;
         }
+
+        private void RememberDistanceUnit(byte[] unit)
+        {
+            // An empty unit says nothing, so it must not displace a usable one. The bytes are
+            // copied because the given array travels on inside a response.
+            if (unit != null && unit.Any())
+            {
+                _lastDistanceUnit = unit.ToArray();
+            }
+        }
     }
 }
